Credit line rows title a correspondent by nickname alone, so two correspondents with the same nickname look identical in a list about money. Show the identifier after the nickname in those titles, less prominent than the nickname and never repeated when the identifier already is the title. Other lists stay unchanged.

The title overload for TalvoTorWebModelsWmDebtCreditLine hands CorrWmid and CorrNick to the shared builder, which prefers the nickname and wraps the chosen text in one bold span. Once a nickname is usable, the identifier vanishes from the title. Two credit lines with CorrWmid "123" and "456", both with CorrNick "shop", therefore both read "shop". The second line does not help, because it holds only the amount and the state. Nothing in these rows suggests that a nickname has to be unique.

I could make the shared builder always append the identifier, but the other title overloads go through it too, and message or file rows would become longer without anyone asking for it. Placing the identifier in the second line is possible, since GetCorrListItemContent already receives a wmid. However, the credit line list passes the current user's own Wmid there, not the correspondent's, and the identifier belongs beside the name it qualifies. So I add a separate builder that starts from the ordinary title and appends a second span, and only the credit line overload uses it. Its signature stays as it is, so the list's call with a single credit line still compiles.

The second span uses the list title font size but leaves the font family unset, so the nickname remains the emphasised part. With "123" and "shop" the title goes from "shop" to "shop 123". With "123" and "n/a" it is "123" before and after, because the chosen text already equals the identifier and no span is appended. A blank nickname behaves the same way, as does a nickname that is literally the identifier. If the identifier itself is blank, the nickname stands alone with no trailing space.

Tests should pin the span texts for a real nickname, for "n/a", for a blank nickname and for a blank identifier, and check that another model's title still has one span. Titles become longer, so a narrow screen may well cut them off; keeping the nickname first means the identifier is what suffers, though the row layout still has to be checked on a device. The comments that describe title building also need to mention the credit line case.

@@ -2,6 +2,7 @@
  * Produces the title line for list rows that show a correspondent. Each overload pulls an
  * identifier and a nickname from its own model and passes them to the shared builder, which
  * prefers the nickname. The builder wraps the chosen text in one bold span sized for list titles.
+ * Credit line titles add the identifier after the nickname in a second, regular span.
  * Two further methods build the second line for invoice rows and credit line rows.
  */
 using App.Utils.Extensions;
@@ -37,8 +38,25 @@
         }
 
         /// <summary>
+        /// The usual title followed by the identifier. For example, ("123", "shop") gives
+        /// "shop 123", while ("123", "n/a") gives just "123".
+        /// </summary>
+        private static FormattedString GetCorrListItemTitleWithWmid(string wmid, string nick)
+        {
+            var txt = GetCorrListItemTitle(wmid, nick);
+            // Without a usable nickname the title already is the identifier.
+            if (string.IsNullOrWhiteSpace(wmid) || GetCorrListItemTitleString(wmid, nick) == wmid) return txt;
+            txt.Spans.Add(new Span
+            {
+                Text = " " + wmid,
+                FontSize = GuiHelper.Styling.ListItemTitleFontSize
+            });
+            return txt;
+        }
+
+        /// <summary>
         /// Every overload below only picks the identifier and nickname fields of its model; the
-        /// choice and styling stay in the shared builder.
+        /// choice and styling stay in the shared builders above.
         /// </summary>
         public static FormattedString GetCorrListItemTitle(this TalvoTorWebModelsRegistrationRegistrationUser x)
         {
@@ -111,7 +129,7 @@
         }
         public static FormattedString GetCorrListItemTitle(this TalvoTorWebModelsWmDebtCreditLine x)
         {
-            return GetCorrListItemTitle(x.CorrWmid, x.CorrNick);
+            return GetCorrListItemTitleWithWmid(x.CorrWmid, x.CorrNick);
         }
         /// <summary>
         /// A credit line row's second line: its amount, then its state.
